The court deduction lookup gives an answer that depends on the order in which an employee's records are read. If a record whose code is in v_SKL_Kwota comes before one whose code is in v_SKL_Proc, the lookup reports that a deduction exists but never sets RET_ProcSadu, although a valid record holds the value. A RET_Jest already true at the start also cuts the lookup short. RET_ProcSadu should be filled whenever any valid record matches v_SKL_Proc, whatever stands before it. If several match, the first in sort order should still supply the value.

The lookup has two results to deliver, and they need different amounts of work. RET_Jest only says that some valid record carries a code from either list, so one hit is enough. RET_ProcSadu carries the Wartosc of a record whose code is in v_SKL_Proc, so it is only known once such a record has been read. The present code treats the first kind of answer as if it settled the second.

The cause lies in how two methods share one flag. RowInitialize sets parent.RET_Jest for a match on either list, and copies Wartosc into parent.RET_ProcSadu only for v_SKL_Proc. RowLoadData then starts its abort flag from parent.RET_Jest, so on the call after any match it returns false and the scan is over. A v_SKL_Kwota match therefore ends the search before a later v_SKL_Proc record is looked at.

Take v_SKL_Proc as " 20 21 " and v_SKL_Kwota as " 30 31 ", with two valid rows: code 31 with Wartosc 400, then code 21 with Wartosc 25. Under the present lines the first row sets RET_Jest to true and leaves RET_ProcSadu alone. The next RowLoadData call sees RET_Jest and returns false, so the row with 25 is never tested and RET_ProcSadu keeps whatever it held before. Swap the two rows and the same data gives RET_Jest true and RET_ProcSadu 25.

The order itself comes from SetOrder, which uses CustomSort when one is set and otherwise the table's first key. Neither choice says anything about which list a code belongs to. So whether the parent receives the value is an accident of sorting, and nothing in the results tells the parent that a value was skipped.

What I want is a stop condition that matches the question still open. The scan should end early only when a v_SKL_Proc match has been recorded, because from then on no further row can change either result. A v_SKL_Kwota match should set RET_Jest and let the reading go on. I hold that condition in a private flag, procMatchFound, which belongs to the task and not to its parent.

I consider sorting the v_SKL_Proc rows to the front instead, but the two lists live in the parent as space-separated text, and pushing that test into the query order would duplicate the matching rule in SQL. It would also override CustomSort. Two passes over the rows, one per list, would work too, but they read the same data twice for no gain. Letting one pass continue is the smallest idea that fixes the result.

Another tempting route is to stop on a non-zero RET_ProcSadu. I reject it because a matching record may hold a Wartosc of zero, and because the parent's field may already hold a value when the scan starts. A separate flag says exactly what happened: a row from v_SKL_Proc was met in this run. For the same reason I stop consulting parent.RET_Jest at all when deciding whether to go on.

That last point changes one more case. If RET_Jest is already true when Run begins, the present code gets past the first load, since the abort check is skipped while CurrentDataRow is -1, and then stops on the second call. Only one row is tested, whatever the rest contain. With its own flag the scan covers the rows on their merits, and I clear that flag in Run before the loop so that running the same instance again starts fresh.

When several valid records match v_SKL_Proc, I keep the present rule for such rows: the first one met in sort order gives RET_ProcSadu, and the scan ends there. Picking the highest Wartosc or the latest record would be a business decision that the code gives no basis for. The comment by SetOrder does need rewording, because the order no longer decides which list wins, only which of several v_SKL_Proc rows supplies the value.

The matching rule itself must not move. The code is trimmed, wrapped in one space on each side, and counted as found only when the index is above zero. I build that wrapped text once per row in GetCodeEntry and use it for both lists, so the two tests cannot drift apart. The comparison with zero stays as it is, since altering it could change what counts as a hit at the start of a list.

A code that appears in both lists deserves a thought. Today both conditions run, RET_Jest is set twice and RET_ProcSadu once. If I test v_SKL_Proc first and v_SKL_Kwota only otherwise, the outcome is identical, because accepting the v_SKL_Proc match already sets RET_Jest. Small methods for the two kinds of match make the difference plain: one settles the scan, the other does not.

RowLoadData holds the stop decision, so I restate it around the new condition. Its successful and failed endings do the same things, ResetDirty and clearing DisableKeys, and differ only in the returned value, so one ending that returns the load result is enough. The Escape poll still happens on the first call, where its answer is ignored as now, and DisableKeys is still cleared when the scan is aborted. CurrentDataRow is still set after each load attempt.

There is a small consequence for Escape. After a v_SKL_Kwota match the scan may now be interrupted before a v_SKL_Proc row is reached, leaving RET_Jest true and RET_ProcSadu unset. I accept this, because results are written as they are found and the user asked to stop. The price of reading on is a few more rows, and the query is already narrowed to one employee and agreement, so I expect it to be slight. The parent only creates the task through Provide, calls Run, passes keys to ProcessKeys and later cleans up, so its calls need no change.

A test should run the example rows in both orders and expect RET_Jest true and RET_ProcSadu 25 each time. With only the code 31 row, RET_Jest should be true and RET_ProcSadu should keep its prior value; with no matching row neither should change. Two v_SKL_Proc rows with 25 and 40 should give 25 when that row sorts first, and a first row with Wartosc 0 should still end the scan. One more case should start with RET_Jest already true and put the code 21 row second, expecting 25 where the present code never gets that far.

@@ -3,8 +3,10 @@
  * Nr_archiwalny 0, that are valid on parent.P_DataWniosku.Data. It then tells the parent whether
  * any record's Kod_sladnika appears in the code lists that Lista fills. Run opens the query in
  * InitDatabase, then RowLoadData reads each row into tableKartoteka_stalych through
- * DataInitialize, and RowInitialize tests it. A match sets parent.RET_Jest, which RowLoadData
- * reads to end the loop, so the first matching row in sort order ends the scan.
+ * DataInitialize, and RowInitialize tests it. A match on either list sets parent.RET_Jest, but
+ * only a match on v_SKL_Proc also sets parent.RET_ProcSadu and ends the scan. A match on
+ * v_SKL_Kwota lets the scan go on, so a v_SKL_Proc record is found wherever it stands in the
+ * sort order. When several records match v_SKL_Proc, the first in sort order is used.
  */
 using System.Data;
 using KMPRuntime;
@@ -28,6 +30,12 @@
 		public DataEngine DataSourcetableKartoteka_stalych;
 
 		public TableKartoteka_stalych tableKartoteka_stalych = new TableKartoteka_stalych();
+
+		/// <summary>
+		/// True once the current Run has met a row whose code is in v_SKL_Proc. Both results are
+		/// then final, and RowLoadData ends the scan.
+		/// </summary>
+		private bool procMatchFound;
 		
 
 			public Kstal()
@@ -70,20 +78,45 @@
 
 			private void RowInitialize()
 			  	{
-				// Wrapping the trimmed code in spaces matches only whole entries of the
-				// space-separated list: code "20" matches " 20 " but not " 120 ". Only an index
-				// above zero counts as found.
-				if (Strings.SIndexOf(parent.v_SKL_Proc, " " + Strings.STrim(tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika) + " ") > 0)
-				  		{
-					parent.RET_Jest = true;
-					// Only a v_SKL_Proc match copies Wartosc into RET_ProcSadu; a v_SKL_Kwota
-					// match below sets RET_Jest alone.
-					parent.RET_ProcSadu = tableKartoteka_stalych.Wartosc.wartosc;
-				  		}
-				if (Strings.SIndexOf(parent.v_SKL_Kwota, " " + Strings.STrim(tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika) + " ") > 0)
-				  		{
-					parent.RET_Jest = true;
-				  		}
+				// Only an index above zero counts as found. A code on both lists is taken as a
+				// v_SKL_Proc match, which sets everything a v_SKL_Kwota match would.
+				string codeEntry = GetCodeEntry();
+				if (Strings.SIndexOf(parent.v_SKL_Proc, codeEntry) > 0)
+				  	{
+					AcceptProcMatch();
+				  }
+				else if (Strings.SIndexOf(parent.v_SKL_Kwota, codeEntry) > 0)
+				  	{
+					AcceptKwotaMatch();
+				  }
+			  }
+
+			/// <summary>
+			/// Returns the row's trimmed code wrapped in spaces, so that it matches only whole
+			/// entries of a space-separated list: code "20" matches " 20 " but not " 120 ".
+			/// </summary>
+			private string GetCodeEntry()
+			  	{
+				return " " + Strings.STrim(tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika) + " ";
+			  }
+
+			/// <summary>
+			/// Reports the row with its Wartosc and settles the scan.
+			/// </summary>
+			private void AcceptProcMatch()
+			  	{
+				parent.RET_Jest = true;
+				parent.RET_ProcSadu = tableKartoteka_stalych.Wartosc.wartosc;
+				procMatchFound = true;
+			  }
+
+			/// <summary>
+			/// Reports that a record exists, but leaves RET_ProcSadu alone and the scan running,
+			/// because a later row may still match v_SKL_Proc.
+			/// </summary>
+			private void AcceptKwotaMatch()
+			  	{
+				parent.RET_Jest = true;
 			  }
 
 			private void InitDatabase()
@@ -98,8 +131,8 @@
 				// passes, whatever the date.
 				tableKartoteka_stalych.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND ((DateAdd(day, (Case When Wazne_od > 639906 Then Wazne_od Else 639906 End) - 693961, '01/01/1901') <= @parent_P_DataWniosku_Data) AND ((DateAdd(day, (Case When Wazne_do > 639906 Then Wazne_do Else 639906 End) - 693961, '01/01/1901') >= @parent_P_DataWniosku_Data) OR (DateAdd(day, (Case When Wazne_do > 639906 Then Wazne_do Else 639906 End) - 693961, '01/01/1901') = '01.01.1753')))");
 
-				// This order decides which matching row is met first: CustomSort when set,
-				// otherwise the table's first key.
+				// This order decides which v_SKL_Proc row is met first, and so which Wartosc is
+				// reported when several match: CustomSort when set, otherwise the table's first key.
 				tableKartoteka_stalych.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKartoteka_stalych.GetKey(1, true));
 				DataSourcetableKartoteka_stalych = tableKartoteka_stalych.GetSource();
 							if (DataSourcetableKartoteka_stalych != null)
@@ -124,6 +157,8 @@
 				executionControl = new ExecutionControl('Q',true,true,true,true);
 				FormStack.Stack.Add(executionControl);
 				InitDatabase();
+				// Each run decides for itself when it is settled, whatever an earlier one found.
+				procMatchFound = false;
 
 				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 								  {
@@ -148,33 +183,21 @@
 			public virtual bool RowLoadData(int RowNumber)
 			  	{
 				executionControl.DisableKeys = true;
-				bool LoadSuccess;
-				// RET_Jest is read before loading, so a match made by the previous row's
-				// RowInitialize stops the scan here. The abort check is skipped while
-				// CurrentDataRow is -1; because it is set below on every call, it applies from the
-				// second call on.
-				bool abortRowLoad = parent.RET_Jest;
-
-				abortRowLoad = abortRowLoad || Keyboard.PoolEscKey();
-				if (executionControl.CurrentDataRow != -1)
-				  	{
-					if (abortRowLoad)
-					  		{
-						executionControl.DisableKeys = false;
-						return false;
-					  		}
-				  }
-				LoadSuccess = DataInitialize(RowNumber);
+				// Only a v_SKL_Proc match made by the previous row's RowInitialize, or the Escape
+				// key, stops the scan here; parent.RET_Jest alone does not. The abort is ignored
+				// while CurrentDataRow is -1; because it is set below on every call, it applies
+				// from the second call on.
+				bool abortRowLoad = procMatchFound || Keyboard.PoolEscKey();
+				if (abortRowLoad && executionControl.CurrentDataRow != -1)
+				  	{
+					executionControl.DisableKeys = false;
+					return false;
+				  }
+				bool LoadSuccess = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
-				if (LoadSuccess)
-				  	{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					return true;
-				  }
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				return false;
+				return LoadSuccess;
 			  }
 
 			/// <summary>
